When a source request finally fails, the watcher surfaces only the framework's generic status error, for example "Response status code does not indicate success: 503". The message does not say which URL or method failed, and it does not say that the request was already retried once after a 429 or 5xx reply.

A failed poll should name the request, the final status and, where it applies, the status that triggered the retry. Callers that inspect the exception's status code must keep seeing the same value.

GetStringAsync and PostSourceJsonAsync both finish with EnsureSuccessStatusCode. On a first-try failure such as 404, and on a second failure after the 30-second retry for 429 or 5xx, the caller gets an HttpRequestException with the stock message. That message names only the status. These methods run for every board fetch and every employer-research page, so a caller that logs the exception cannot tell which source URL broke. It also cannot tell whether the wait-and-retry already happened. The method ("GET" or "POST") and the URL are right there in each method, and the first status is known just before the response is disposed. That context is currently discarded.

I will add one private static helper near IsRedirect. Both methods will call it in place of EnsureSuccessStatusCode. It returns quietly when IsSuccessStatusCode is true. Otherwise it throws an HttpRequestException built with the (message, inner, statusCode) constructor, so the exception's StatusCode property stays what EnsureSuccessStatusCode would have set. Callers catching HttpRequestException or switching on StatusCode keep working. On the retry path I capture response.StatusCode before the dispose and pass it in, so the message can say what was retried. I am not using _sessionOperation as the label. Nested calls inherit an outer label such as a source-poll name, and that label does not identify the failing request. "GET " plus the url, matching the label the method already builds for its own session, is more precise.

The alternative is to catch the exception from EnsureSuccessStatusCode and wrap it. That would change the exception shape callers see and bury the status one level down. Formatting the message directly keeps a single exception of the same type.

Here are two examples. A GET to some board URL that returns 404 today throws "Response status code does not indicate success: 404 (Not Found)." With the helper it throws "GET <url> failed with HTTP 404 (NotFound)." A POST that returns 503, waits 30 seconds and gets 502 currently reports only the 502. With the helper it reports "POST <url> failed with HTTP 502 (BadGateway) after one retry of an HTTP 503 (ServiceUnavailable) reply." I use the enum name rather than ReasonPhrase because HTTP/2 responses often carry no reason phrase.

Edge cases: the URL in the message is the one the caller passed, not the final redirect hop, which is the value a caller can match against its configuration. Redirect-limit errors and DomainCooldownException are untouched. The comment in GetStringAsync that says a second failure throws from EnsureSuccessStatusCode is no longer true and needs rewording. A test should stand up a handler returning 404 and assert that the message contains the method and URL and that StatusCode equals NotFound. Another test should return 503 then 500 and check that both codes appear, though the 30-second delay makes that one slow.

@@ -80,17 +80,18 @@
         }
         using var response = await SendGetFollowingRedirectsAsync(url, headers);
         // A 429 or any 5xx gets exactly one retry after a fixed 30-second pause. The retry goes
-        // through the same redirect, lease and delay path, and a second failure throws from
-        // EnsureSuccessStatusCode.
+        // through the same redirect, lease and delay path, and a second failure throws an
+        // HttpRequestException naming the request and both statuses.
         if (response.StatusCode == HttpStatusCode.TooManyRequests || (int)response.StatusCode >= 500)
         {
+            var firstStatus = response.StatusCode;
             response.Dispose();
             await Task.Delay(TimeSpan.FromSeconds(30));
             using var retry = await SendGetFollowingRedirectsAsync(url, headers);
-            retry.EnsureSuccessStatusCode();
+            ThrowIfUnsuccessful(retry, "GET " + url, firstStatus);
             return await retry.Content.ReadAsStringAsync();
         }
-        response.EnsureSuccessStatusCode();
+        ThrowIfUnsuccessful(response, "GET " + url, null);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -106,13 +107,14 @@
         using var response = await SendPostFollowingRedirectsAsync(url, jsonBody);
         if (response.StatusCode == HttpStatusCode.TooManyRequests || (int)response.StatusCode >= 500)
         {
+            var firstStatus = response.StatusCode;
             response.Dispose();
             await Task.Delay(TimeSpan.FromSeconds(30));
             using var retry = await SendPostFollowingRedirectsAsync(url, jsonBody);
-            retry.EnsureSuccessStatusCode();
+            ThrowIfUnsuccessful(retry, "POST " + url, firstStatus);
             return await retry.Content.ReadAsStringAsync();
         }
-        response.EnsureSuccessStatusCode();
+        ThrowIfUnsuccessful(response, "POST " + url, null);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -267,6 +269,21 @@
         (int)response.StatusCode is 301 or 302 or 303 or 307 or 308;
 
     /// <summary>
+    /// Throws an HttpRequestException for a non-success final response. The message names the
+    /// request and its status, plus the status of the first reply when the request was already
+    /// retried once. The exception's StatusCode is set just as EnsureSuccessStatusCode sets it.
+    /// </summary>
+    private static void ThrowIfUnsuccessful(HttpResponseMessage response, string request, HttpStatusCode? retriedAfter)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var status = $"HTTP {(int)response.StatusCode} ({response.StatusCode})";
+        var message = retriedAfter is { } first
+            ? $"{request} failed with {status} after one retry of an HTTP {(int)first} ({first}) reply."
+            : $"{request} failed with {status}.";
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
     /// Blocks until at least <see cref="_delayMs"/> has passed since the
     /// previous request from this client (GetStringAsync or
     /// PostSourceJsonAsync), so every call to this method waits its turn rather
